The sample scene controller is harder to read and adjust than it should be. The house sent by Puton is written as a list of layers and a separate list of item ids, matched only by position, with the count of 13 repeated by hand. The test user's id is typed three times, the cube's spin hides a plain 90 degrees per second behind cancelling factors of pi, one override only forwards to its base, and the image loading is nested needlessly. Make each of these simple to read and change in one spot, with the scene behaving as it does now.

The awkward part that matters most is Puton. It builds an array of thirteen HouseLayerInfo.Layer values, and then passes an int array of thirteen item ids to RequestItemPuton. Nothing but position ties an id to its layer, and the comment above the call has to say so. The fourth argument is new int[13], so the same count is also stated by hand.

That arrangement is fragile in a quiet way. If someone swaps the sf1 and w5b entries in the layer list, the code still compiles, but 68 now goes with w5b and 69 with sf1. If someone adds a layer and forgets the id or the zero array, the three arguments differ in length, and what happens then depends on RequestItemPuton or whatever handles the request. The ids are also not a plain run: they go from 67 to 78 and then jump to 80 for BackGround, so a reader cannot derive them from the position and must count along both lists.

The fix is to write the pairing down as a pairing. I keep one local array in Puton whose rows each hold a Layer and an ItemId, and derive all three arguments from it. The item ids come from projecting ItemId, the layers from projecting Layer with the same cast to int, and the zeros from new int[parts.Length]. Adding or reordering a part then touches one row, and the lengths cannot drift apart.

I considered a Dictionary keyed by layer, which also expresses the pairing, but its enumeration order is not something to rely on, and I want the request to carry the parts in the present order. A named class would work too, yet it adds a constructor and fields for data used in a single method. An anonymous type gives named members with no extra declarations, and Select and ToArray belong to LINQ, which the present conversion already leans on through ToList.

Taking the values through: today index 0 gives item 67 with layer f2b, and index 12 gives item 80 with BackGround. Afterwards the first row holds f2b and 67 and the last holds BackGround and 80, so the projected arrays have the same contents in the same order, and the fourth argument is still thirteen zeros. Each press still builds fresh arrays, so a callee that keeps or modifies them cannot affect the next press. RequestItems and SendRequests follow in the same sequence as before.

The second repetition is in Start, where the literal 2 goes to SaveData, UserManager and UserStatusManager. The three calls are meant to describe the same user, and changing only one of them would leave the scene with a mixed identity. A single constant states that intent. I leave the order of the calls alone, and they still run before base.Start, because the base probably relies on the user being set by then.

The rotation in Update is correct but roundabout. It multiplies 180 over pi by the frame time, then by pi over 2, and needs a comment to explain that the result is 90 times the frame time. For a frame of 0.02 seconds the present expression gives about 57.2958 times 0.02, which is about 1.1459, then about 3.6 after the factor of pi, and 1.8 after halving. A constant of 90 degrees per second times 0.02 gives 1.8 directly. The name carries what the comment had to explain, so the comment can go.

The two forms can differ in the last bits of a float, since the long one rounds at several steps. That is far below anything noticeable in a spinning cube, and nothing in Update reads the angle back. I keep the check on cube, so a scene without a cube assigned still skips the rotation.

The OnJsonParsed override contains only a call to base.OnJsonParsed. Since that call compiles, the base has a body of its own, and without the override the same body runs through ordinary virtual dispatch. A subclass that calls base.OnJsonParsed would still resolve to it. Dropping the override removes a method that suggests special handling where there is none.

In loadImage everything after the download sits inside a test for Downloader.Result.OK, with a second test inside that. Leaving the coroutine early when the status is anything else puts the main path at one level. With an OK status, the texture is created, ReadTexture is stepped to its end, and the texture is assigned only if the final Current is not null, exactly as now. With any other status, the present code falls past the block and the coroutine finishes; the new code finishes through yield break, and no texture is created in either case.

I deliberately leave the non-null test on load.Current as it is. Using Current after MoveNext has returned false is an unusual way to signal success, but it looks like a convention of ReadTexture, and altering it would be a change of contract rather than a simplification. The lookup of the UITexture stays the same for a similar reason: failing differently when the scene has none would be a separate decision.

A test worth having would capture the arguments of RequestItemPuton and pin all thirteen pairs in order, above all BackGround with 80, together with a third array of thirteen zeros. It could also check that all three user settings receive 2, and that a failed download leaves the displayed texture untouched. For the cube, comparing the angle over a known frame time with a small tolerance is enough. Puton is public and probably wired to a button in the scene, so its name and signature stay put, as do the public cube and imageURL fields.

@@ -13,6 +13,9 @@
     public Transform cube;
     public string imageURL = string.Empty;
 
+    const int TestUserId = 2;
+    const float CubeDegreesPerSecond = 90f;
+
     #region Unity
     void OnValidate()
     {
@@ -21,9 +24,9 @@
 
     protected override void Start()
     {
-        SaveData.I.SetUserId(2);
-        UserManager.I.Me.Id = 2;
-        UserStatusManager.I.AddUserStatus(2);
+        SaveData.I.SetUserId(TestUserId);
+        UserManager.I.Me.Id = TestUserId;
+        UserStatusManager.I.AddUserStatus(TestUserId);
 
         base.Start();
 
@@ -31,46 +34,40 @@
     }
     #endregion
 
-    protected override void OnJsonParsed()
-    {
-        base.OnJsonParsed();
-    }
-
     protected override void Update()
     {
         if (cube)
         {
-            // Rotate takes degrees, and 180/π · Δt · π/2 reduces to 90 · Δt, so the cube turns 90
-            // degrees per second.
-            cube.Rotate(Vector3.up, 180f / Mathf.PI * Time.deltaTime * Mathf.PI / 2f);
+            cube.Rotate(Vector3.up, CubeDegreesPerSecond * Time.deltaTime);
         }
     }
 
     #region Button
     public void Puton()
     {
-        HouseLayerInfo.Layer[] putonPartsId =
+        // Each row pairs a layer with the item put on it.
+        var parts = new[]
             {
-                HouseLayerInfo.Layer.f2b,
-                HouseLayerInfo.Layer.sf1,
-                HouseLayerInfo.Layer.w5b,
-                HouseLayerInfo.Layer.w1b,
-                HouseLayerInfo.Layer.mf10a,
-                HouseLayerInfo.Layer.f1a,
-                HouseLayerInfo.Layer.f1b,
-                HouseLayerInfo.Layer.InWall,
-                HouseLayerInfo.Layer.Roof,
-                HouseLayerInfo.Layer.OutWall,
-                HouseLayerInfo.Layer.OutMainFloor,
-                HouseLayerInfo.Layer.InMainFloor,
-                HouseLayerInfo.Layer.BackGround
+                new { Layer = HouseLayerInfo.Layer.f2b, ItemId = 67 },
+                new { Layer = HouseLayerInfo.Layer.sf1, ItemId = 68 },
+                new { Layer = HouseLayerInfo.Layer.w5b, ItemId = 69 },
+                new { Layer = HouseLayerInfo.Layer.w1b, ItemId = 70 },
+                new { Layer = HouseLayerInfo.Layer.mf10a, ItemId = 71 },
+                new { Layer = HouseLayerInfo.Layer.f1a, ItemId = 72 },
+                new { Layer = HouseLayerInfo.Layer.f1b, ItemId = 73 },
+                new { Layer = HouseLayerInfo.Layer.InWall, ItemId = 74 },
+                new { Layer = HouseLayerInfo.Layer.Roof, ItemId = 75 },
+                new { Layer = HouseLayerInfo.Layer.OutWall, ItemId = 76 },
+                new { Layer = HouseLayerInfo.Layer.OutMainFloor, ItemId = 77 },
+                new { Layer = HouseLayerInfo.Layer.InMainFloor, ItemId = 78 },
+                new { Layer = HouseLayerInfo.Layer.BackGround, ItemId = 80 }
             };
-        // The item ids pair with putonPartsId by position, 13 of each, and the third argument is
-        // 13 zeros. Both requests are queued before SendRequests sends them.
-        HouseAvatarManager.RequestItemPuton(apiRequest, new int[]
-        {
-            67,  68,  69,  70,  71,  72,  73,  74,  75,  76,  77,  78,  80
-        }, putonPartsId.ToList().ConvertAll((HouseLayerInfo.Layer l) => { return (int)l; }).ToArray(), new int[13]);
+        // The last argument is one zero per part. Both requests are queued before SendRequests
+        // sends them.
+        HouseAvatarManager.RequestItemPuton(apiRequest,
+            parts.Select(part => part.ItemId).ToArray(),
+            parts.Select(part => (int)part.Layer).ToArray(),
+            new int[parts.Length]);
         HouseAvatarManager.RequestItems(apiRequest, UserManager.I.Me.Id);
         StartCoroutine(apiRequest.SendRequests());
     }
@@ -95,17 +92,16 @@
         Downloader dd = new Downloader();
         string path = Application.temporaryCachePath + "/test/tmp.img";
         yield return StartCoroutine(dd.StartDownload(imageURL, path, 1f, 1));
-        if (dd.Status == Downloader.Result.OK)
+        if (dd.Status != Downloader.Result.OK) yield break;
+
+        Texture2D tex = new Texture2D(0, 0);
+
+        var load = LocalFile2.ReadTexture(path, tex);
+        while (load.MoveNext()) yield return load.Current;
+
+        if (load.Current != null)
         {
-            Texture2D tex = new Texture2D(0, 0);
-
-            var load = LocalFile2.ReadTexture(path, tex);
-            while (load.MoveNext()) yield return load.Current;
-
-            if (load.Current != null)
-            {
-                FindObjectOfType<UITexture>().mainTexture = tex;
-            }
+            FindObjectOfType<UITexture>().mainTexture = tex;
         }
     }
 
